Ranked telemetry throws Solo and Duo matches into the same counters, even though the component can already tell which queue the current match belongs to. The win count, fallback-AI rate, average RP change, abandons and trophy histogram are all blends, so a problem in one queue is hidden or diluted by the other. I want the same figures available for each queue on its own, both to code that asks for a snapshot and in the console summary. A match must count under one queue from start to finish. The combined figures must stay exactly as they are today.

The component keeps one set of figures for everything ranked. There is a single `_trophyHistogram`, a single `_abandonCount`, and a single pair of round counters, `_fallbackAICount` and `_totalSnapshotRounds`. Yet `CurrentQueue` sits in the same class and answers `RankedQueue.Duo` when the current run has a partner and `RankedQueue.Solo` otherwise. None of the recording methods consults it, so the distinction is lost the moment an event is counted, and no later arithmetic can recover it.

That matters because the two queues can behave quite differently. A Duo pool is probably thinner than a Solo one, so fallback AI should turn up there more often. Suppose a session has nine Solo rounds against other opponents and three Duo rounds against fallback AI. The only rate available today is 3 / 12 = 0.25, which looks like a mild shortage everywhere. The truth is 0 in Solo and 1 in Duo, and those two numbers call for very different responses.

The RP average has the same flaw. Take a Solo match won with 12 trophies and +20 RP, then a Duo match lost with 3 trophies and -10 RP. The running mean comes out at 5.0, a value that describes neither queue. With separate figures, Solo reports one match played, one won and an average of 20, while Duo reports one played, none won and an average of -10. The combined average still reads 5.0 beside them.

I give each queue its own small tally, `QueueTally`, holding raw counts: matches started, matches won, fallback rounds, other rounds, the RP sum, the number of ended matches, abandons and a histogram of thirteen buckets. The rate and the average are worked out from those counts only when a snapshot is taken. A queue with no rounds or no ended matches gives zero for the figure concerned, so a player who never touches Duo gets a clean row of zeros and no division by zero.

The existing combined counters stay and keep being incremented as they are now. The tempting alternative is to drop them and compute every total by summing the two tallies. That would leave a single source of truth, but it would reroute every public total through new code, and the combined figures are precisely what must not move. The price is a second increment next to each existing one. Since both increments sit in the same method, I think the risk of them drifting apart is small, and a test can hold them together.

The harder question is when to decide the queue. Reading `CurrentQueue` afresh on every event looks simplest, but it depends on the current run still being there. By the time an end or an abandon is reported, the run may already have been cleared, and `CurrentQueue` answers Solo when there is no run. A Duo match could then start in one queue and finish in the other, leaving Duo with starts that never end and Solo with wins it never played.

So the queue is fixed in `RecordMatchStarted`. That method picks the tally for the current queue, remembers it in `_matchTally`, and every later event goes to that tally until another start replaces it. I deliberately don't clear it when a match ends. An abandon may well be followed by an end for the same match, or the reverse, and clearing after the first would send the second back to guessing.

An event can also arrive before this component has seen any start, for instance if a saved match is resumed after the application restarts. In that case `MatchTally` falls back to whatever `CurrentQueue` says at that moment, which is the best information available. The event is still counted in one of the two queues, so the per-queue counts always add up to the combined ones.

One assumption needs checking on the calling side: the run must already exist, with its partner set, when the match manager calls `RecordMatchStarted`. If the start were reported first, a Duo match would be filed wholly under Solo. The match would still be kept whole, but under the wrong queue, and the remedy would then be to move that call later in the manager, not to weaken the rule here.

For code that wants the numbers, an overload of `GetSnapshot` taking a `RankedQueue` is the natural shape. It returns the same `TelemetrySnapshot` type, with the same fields meaning the same things for one queue. I considered adding nested per-queue objects to the snapshot class itself, but that class is meant for serialization, and something may already store or send it. Leaving its fields alone avoids altering that form. The histogram is cloned for the per-queue case just as it is for the combined one, so a caller can't write into live counts.

`LogSummary` should show the split too, because the console is where someone would look first during a play session. The combined line and the combined histogram line keep their text and come first. After them come two more entries, Solo then Duo, each with matches, wins, fallback rate, average RP and abandons, followed by that queue's histogram on a second row of the same entry. The histogram text is now needed in three places, so its loop moves into `FormatHistogram`, which produces the same string as before for the combined case. Anyone who runs the summary will notice the two extra entries.

Callers need no changes. The match manager reports starts, ends, abandons and round opponents through the existing methods, and their signatures stay put. That is another reason not to ask for the queue as a parameter: every call would have to work out something the component can already determine. The existing test that expects a `FallbackAIRate` of 1 when the opponent pool is empty still reads the combined counters, which receive the same increments.

Tests should pin down the mixed session described above: after one Solo and one Duo match, the averages are 20 and -10 while the combined one is 5, and the fallback rates are 0 and 1 while the combined one is 0.25. A second test should start a match with a Duo run, remove the run, then report the end, and expect the win and the trophy bucket under Duo with nothing added to Solo.

Two smaller checks are worth having. A queue with no events should return zeros and a histogram of length thirteen. And for a handful of events of each kind, matches, wins, abandons and every histogram bucket summed over the two queues should equal the combined snapshot, which guards against someone later adding an increment on one side only.

@@ -3,7 +3,8 @@
  * fallback-AI rate, an average RP change and a trophy histogram. Callers report each match start
  * and each match end with its trophies, win flag and RP change. They also report each abandon and
  * whether each round's opponent was fallback AI. GetSnapshot copies the current figures into a
- * serializable object, and LogSummary prints them to the Unity console.
+ * serializable object, and LogSummary prints them to the Unity console. Both also give the
+ * figures of the Solo and Duo queues separately.
  */
 using System;
 using UnityEngine;
@@ -40,10 +41,51 @@
         /// </summary>
         private int[] _trophyHistogram = new int[13];
 
+        /// <summary>
+        /// Raw counts of a single queue, kept beside the combined counters above. The rate and the
+        /// average are only worked out when a snapshot is taken.
+        /// </summary>
+        private class QueueTally
+        {
+            public int MatchesPlayed;
+            public int MatchesWon;
+            public int FallbackRounds;
+            public int OtherRounds;
+            public int RPDeltaSum;
+            public int MatchesEnded;
+            public int AbandonCount;
+            public readonly int[] TrophyHistogram = new int[13];
+
+            public TelemetrySnapshot ToSnapshot()
+            {
+                int rounds = FallbackRounds + OtherRounds;
+                return new TelemetrySnapshot
+                {
+                    MatchesPlayed = MatchesPlayed,
+                    MatchesWon = MatchesWon,
+                    FallbackAIRate = rounds > 0 ? (float)FallbackRounds / rounds : 0f,
+                    AverageRPDelta = MatchesEnded > 0 ? (float)RPDeltaSum / MatchesEnded : 0f,
+                    AbandonCount = AbandonCount,
+                    TrophyHistogram = (int[])TrophyHistogram.Clone()
+                };
+            }
+        }
+
+        private readonly QueueTally _soloTally = new QueueTally();
+        private readonly QueueTally _duoTally = new QueueTally();
+        /// <summary>
+        /// Tally of the last started match; null until the first start is recorded.
+        /// </summary>
+        private QueueTally _matchTally;
+
         public static RankedTelemetry Instance { get; private set; }
 
         /// <summary>Fila da partida ranqueada atual: Duo quando a run tem parceiro.</summary>
         public RankedQueue CurrentQueue => SaveManager.Instance?.CurrentRun != null && SaveManager.Instance.CurrentRun.IsDuoRun ? RankedQueue.Duo : RankedQueue.Solo;
+
+        private QueueTally MatchTally => _matchTally ?? TallyFor(CurrentQueue);
+
+        private QueueTally TallyFor(RankedQueue queue) => queue == RankedQueue.Duo ? _duoTally : _soloTally;
 
         public int MatchesPlayed => _matchesPlayed;
         public int MatchesWon => _matchesWon;
@@ -76,6 +118,11 @@
             // Only starts are counted here, while wins and the histogram count ends, so a started
             // match that is never ended widens the gap.
             _matchesPlayed++;
+
+            // The queue is fixed for the whole match here, because the run it is read from may
+            // already be gone when the end or an abandon is reported.
+            _matchTally = TallyFor(CurrentQueue);
+            _matchTally.MatchesPlayed++;
         }
 
         public void RecordMatchEnded(int trophies, bool won, int rpDelta)
@@ -93,19 +140,33 @@
             _averageRPDelta = _rpDeltaSamples > 0
                 ? (float)_totalRPDeltaAccum / _rpDeltaSamples
                 : 0f;
+
+            QueueTally tally = MatchTally;
+            if (won) tally.MatchesWon++;
+            tally.TrophyHistogram[clamped]++;
+            tally.RPDeltaSum += rpDelta;
+            tally.MatchesEnded++;
         }
 
         public void RecordAbandoned()
         {
             _abandonCount++;
+            MatchTally.AbandonCount++;
         }
 
         public void RecordRoundOpponent(bool usedFallbackAI)
         {
+            QueueTally tally = MatchTally;
             if (usedFallbackAI)
+            {
                 _fallbackAICount++;
+                tally.FallbackRounds++;
+            }
             else
+            {
                 _totalSnapshotRounds++;
+                tally.OtherRounds++;
+            }
         }
 
         public TelemetrySnapshot GetSnapshot()
@@ -122,6 +183,14 @@
         }
 
         /// <summary>
+        /// Same figures as the combined snapshot, restricted to the matches of one queue.
+        /// </summary>
+        public TelemetrySnapshot GetSnapshot(RankedQueue queue)
+        {
+            return TallyFor(queue).ToSnapshot();
+        }
+
+        /// <summary>
         /// The attribute also makes this callable from the component's context menu in the Unity
         /// Inspector.
         /// </summary>
@@ -132,11 +201,28 @@
                 $"<color=cyan>[RankedTelemetry]</color> Partidas: {_matchesPlayed} | Vitorias: {_matchesWon} " +
                 $"| Fallback AI Rate: {FallbackAIRate:P1} | RP medio: {_averageRPDelta:+0.0;-0.0} | Abandonos: {_abandonCount}");
 
+            Debug.Log($"<color=cyan>[RankedTelemetry]</color> {FormatHistogram(_trophyHistogram)}");
+
+            LogQueueSummary(RankedQueue.Solo);
+            LogQueueSummary(RankedQueue.Duo);
+        }
+
+        private void LogQueueSummary(RankedQueue queue)
+        {
+            TelemetrySnapshot snapshot = GetSnapshot(queue);
+            Debug.Log(
+                $"<color=cyan>[RankedTelemetry]</color> Fila {queue} | Partidas: {snapshot.MatchesPlayed} | Vitorias: {snapshot.MatchesWon} " +
+                $"| Fallback AI Rate: {snapshot.FallbackAIRate:P1} | RP medio: {snapshot.AverageRPDelta:+0.0;-0.0} | Abandonos: {snapshot.AbandonCount}\n" +
+                FormatHistogram(snapshot.TrophyHistogram));
+        }
+
+        private static string FormatHistogram(int[] histogram)
+        {
             string hist = "Trofeus: ";
-            for (int i = 0; i < _trophyHistogram.Length; i++)
-                hist += $"[{i}]={_trophyHistogram[i]} ";
-
-            Debug.Log($"<color=cyan>[RankedTelemetry]</color> {hist}");
+            for (int i = 0; i < histogram.Length; i++)
+                hist += $"[{i}]={histogram[i]} ";
+
+            return hist;
         }
     }
 }
